Reading attribute values from large files does avoidable work on nearly every value. Integer lists fetch the child collection again for each element, and both number list readers grow their result step by step. Indexed number reads and the min/max count check also fetch the children repeatedly. Boolean reads build an uppercase copy of the text just to compare it, and text that is not a date costs a thrown and caught exception. Make these reads cheaper, because geometry-heavy files repeat them many times. Returned values, their order, accepted spellings, fallbacks and exceptions must stay exactly as they are.

These readers are small, but they run once per value, so their cost scales with the file. The number lists matter most: triangle fans and normals are read one row at a time through ReadIntList and ReadDoubleList, and each row is then turned into an array. Anything wasteful per element there is multiplied by the size of the mesh.

ReadIntList has two separate costs. Its loop condition calls node.GetChildren() on every pass, and the body calls it again to index the child. For 1000 children that makes 1001 calls from the condition and 1000 from the body. GetChildren is probably a plain accessor, but the loop has no reason to ask 2001 times for a collection it could hold in a local variable.

The second cost is the result list, and ReadDoubleList shares it. Both lists start empty although the number of children is known before the first Add. With the usual doubling from 4, a list of 1000 integers allocates nine backing arrays, from 4 up to 1024 slots. Together they hold 2044 slots, and 1020 elements are copied along the way. If the count is passed to the constructor, there is one array of 1000 slots and no copying. For a row of three doubles the gain is small, one array of 3 slots instead of 4, but such a row loses nothing either.

In ReadDoubleList I also replace the foreach with an index loop over the held collection. If GetChildren returns an interface type, foreach may allocate an enumerator for each row, and an index loop avoids that whatever the declared type is. ReadIntList already indexes the same kind of collection, so indexing is known to work. Each element still goes through ReadDouble or ReadInt. A child that is not a RasterizationSettings therefore still becomes 0.0 in the double list, and a child of the wrong type still makes ReadIntList throw. I don't copy the scalar logic into the loops, because two versions of the same conversion rules could drift apart.

Holding the collection in a local assumes that GetChildren returns the same children on each call and that reading a child does not alter its parent. Both are probably true for a parsed tree, but the accessor is worth a quick look before this goes in. The same assumption covers ReadNumberAt, which fetches the children once for the bounds test and again for the element. With 2 children and index 1, it makes two calls today and one afterwards, and it returns the second child's number either way. Index 3 still gives defaultValue, and a negative index still throws before the node is touched.

The RequireCount overload with a minimum and a maximum reads the count once per comparison and again for the message. With bounds 2 and 4, a count of 3 passes after two fetches, and a count of 5 takes three. One local count serves all of these uses. The bounds stay inclusive, and the message receives the same three numbers in the same order.

ReadBool has a different problem. It calls ToUpperInvariant on the text, which builds a new string whenever a letter has to change case, and then uses that string only for at most four equality tests. The text can be compared in place instead. I add a private helper, EqualsUppercased, that first compares lengths and then checks char.ToUpperInvariant of each character against the expected spelling. A five-character value compared with a three-character spelling is rejected by the length test alone, without looking at any character.

The obvious shortcut would be string.Equals with StringComparison.OrdinalIgnoreCase. I decide against it because it folds the case of both sides, while the present code uppercases only the text that was read. If an expected spelling contained a lowercase letter, the present comparison could never match it, but the shortcut would. The helper keeps the one-sided rule and does not depend on how those strings are written. A null text still ends in a NullReferenceException, now from reading text.Length.

ReadDateTime is probably called far less often than the number readers, but its failure path is the most expensive one here. When none of the exact formats fits, it calls DateTime.Parse, and text that is not a date then raises a FormatException only for the surrounding catch to swallow it. DateTime.TryParse with the same culture and the same AssumeLocal style accepts the same text and reports failure by returning false. A value such as "not a date" gives the current local time both before and after, but no exception is thrown for it any more.

The try block has to stay, because ReadString can still throw, for example when its cast fails, and that case also has to end in DateTime.Now. A null text needs no special handling, since both TryParseExact and TryParse return false for it. The comments do need care: the present ones say that Parse throws and that the catch handles text that is not a date, and neither will be true. I rewrite them so that the catch describes only the remaining failures.

I leave the reporting calls on mismatches as they are. They run only when a node has an unexpected kind, count or spelling, so they are not part of the normal path, and the arguments they receive do not change. The result lists will have a tighter Capacity than before, but their contents, order and Count are the same, and ToArray never depended on spare capacity.

Tests should pin down equivalence rather than speed. They should cover empty, three-element and long lists in both list readers, a wrong child type in each, and indexes at and beyond the end in ReadNumberAt. The range check needs counts just inside and just outside both bounds. Booleans need each accepted spelling in mixed case, plus an unknown text of the same length as an accepted one. Dates need one exact format, one text that only the looser parse accepts, a null and a text that is not a date. For the last two, the result should fall between two DateTime.Now readings taken around the call.

@@ -43,19 +43,19 @@
             {
                 string text = ReadString(value);
                 // RoundtripKind keeps the DateTimeKind the text states, and the whitespace flags
-                // accept spaces around and inside the value. A null from ReadString makes
-                // TryParseExact fail and Parse throw, which ends in the fallback below.
-                if (!System.DateTime.TryParseExact(text, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.RoundtripKind, out dateTime))
+                // accept spaces around and inside the value. TryParse is the looser second attempt.
+                // Both return false for a null from ReadString and for text that is not a date, so
+                // the current local time is used without the cost of a thrown exception.
+                if (!System.DateTime.TryParseExact(text, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite | System.Globalization.DateTimeStyles.AllowInnerWhite | System.Globalization.DateTimeStyles.RoundtripKind, out dateTime)
+                    && !System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out dateTime))
                 {
-                    // Parse throws on bad text and is caught below, where dateTime is set back to
-                    // the current local time.
-                    dateTime = System.DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                    dateTime = System.DateTime.Now;
                 }
             }
             catch (System.Exception )
             {
-                // Any failure, including text that is not a date, returns the current local time
-                // instead of throwing.
+                // Any other failure, such as a node that cannot be cast, also returns the current
+                // local time instead of throwing.
                 dateTime = System.DateTime.Now;
             }
             
@@ -96,15 +96,16 @@
         
         internal static bool ReadBool(this EqualityHelper attrValue)
         {
-            // Uppercased with the invariant culture, so matching ignores case. Two spellings mean
-            // true and two mean false; anything else is reported and reads as false.
-            string result = ReadText(attrValue).ToUpperInvariant();
-            if (result == ResourceStrings2.GetString(-923324919) || result == ResourceStrings2.GetString(-923465451))
+            // Compared as if uppercased with the invariant culture, so matching ignores the case of
+            // the text, but no uppercase copy is built. Two spellings mean true and two mean false;
+            // anything else is reported and reads as false.
+            string text = ReadText(attrValue);
+            if (EqualsUppercased(text, ResourceStrings2.GetString(-923324919)) || EqualsUppercased(text, ResourceStrings2.GetString(-923465451)))
             {
                 return true;
             }
             
-            if (result == ResourceStrings2.GetString(-923330711) || result == ResourceStrings2.GetString(-923429411))
+            if (EqualsUppercased(text, ResourceStrings2.GetString(-923330711)) || EqualsUppercased(text, ResourceStrings2.GetString(-923429411)))
             {
                 return false;
             }
@@ -129,12 +130,13 @@
                 throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923429500));
             }
             
-            if (index >= node.GetChildren().Count)
+            var children = node.GetChildren();
+            if (index >= children.Count)
             {
                 return defaultValue;
             }
             
-            return ReadDouble(node.GetChildren()[index]);
+            return ReadDouble(children[index]);
         }
         
         internal static Node3 AsArray(this EqualityHelper value)
@@ -154,12 +156,15 @@
                 ReportError(ResourceStrings2.GetString(-923429495), value);
             }
             
-            System.Collections.Generic.List<double> indices = new System.Collections.Generic.List<double>();
             Node3 node = (Node3)(object)value;
+            var children = node.GetChildren();
+            int count = children.Count;
+            // Sized up front, so a long list is not copied while it fills.
+            System.Collections.Generic.List<double> indices = new System.Collections.Generic.List<double>(count);
             // Children keep their order; a child that is not a RasterizationSettings becomes 0.0.
-            foreach (EqualityHelper child in node.GetChildren())
-            {
-                indices.Add(ReadDouble(child));
+            for (int i = 0; i < count; i++)
+            {
+                indices.Add(ReadDouble(children[i]));
             }
             
             return indices;
@@ -172,13 +177,16 @@
                 ReportError(ResourceStrings2.GetString(-923429495), value);
             }
             
-            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
             Node3 node = (Node3)(object)value;
+            var children = node.GetChildren();
+            int count = children.Count;
+            // Sized up front, so a long list is not copied while it fills.
+            System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>(count);
             // Each child goes through ReadInt, so one child of another type throws and no list is
             // returned.
-            for (int i = 0; i < node.GetChildren().Count; i++)
-            {
-                indices.Add(ReadInt(node.GetChildren()[i]));
+            for (int i = 0; i < count; i++)
+            {
+                indices.Add(ReadInt(children[i]));
             }
             
             return indices;
@@ -195,11 +203,34 @@
         
         internal static void RequireCount(this Node3 node, int expectedMinLength, int expectedMaxLength)
         {
+            int count = node.GetChildren().Count;
             // Both bounds are inclusive: with 2 and 4, counts 2, 3 and 4 pass.
-            if (node.GetChildren().Count < expectedMinLength || node.GetChildren().Count > expectedMaxLength)
-            {
-                ReportError(string.Format(ResourceStrings2.GetString(-923429599), expectedMinLength, expectedMaxLength, node.GetChildren().Count), node);
-            }
+            if (count < expectedMinLength || count > expectedMaxLength)
+            {
+                ReportError(string.Format(ResourceStrings2.GetString(-923429599), expectedMinLength, expectedMaxLength, count), node);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether text, uppercased with the invariant culture, equals expected. Only text is
+        /// uppercased, one character at a time, so no string is allocated.
+        /// </summary>
+        private static bool EqualsUppercased(string text, string expected)
+        {
+            if (text.Length != expected.Length)
+            {
+                return false;
+            }
+            
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.ToUpperInvariant(text[i]) != expected[i])
+                {
+                    return false;
+                }
+            }
+            
+            return true;
         }
         
         private static void ReportError(string message, EqualityHelper tag)
